In a readings table, values above specification and values below specification get the same fixed light red fill, so a reader of the printed report cannot tell which way a reading failed. Let a report choose the fill for each direction separately, including no fill at all for either one. Reports that choose nothing must keep today's light red for both.

When a value cell is built, the code starts with a transparent colour and asks `batch.OutsideLimitForHighlight` how the value rates. `AboveSpecification` and `BelowSpecification` share a single case body, which assigns `XmlColor.FromRgb(255, 170, 170)`. The direction is therefore known at exactly this point and then thrown away, and the colour itself is a literal that no report can influence. That is the whole cause: nothing has to be computed anew, the two cases only have to stop sharing one constant.

I want two settable colours on the item, one for each direction, both starting at the present light red. Simply hard-coding a second colour for low values would be shorter, but it would change how every existing report with low values looks, and it would pick a meaning for colours that belongs to whoever designs the report. A single on/off flag would allow hiding the fill but would still not tell high from low. Two colours cover both wishes, because the existing comment already relies on a transparent colour not being visible and so drawing no fill. Setting one of them to a transparent colour switches off that direction without a further option.

Take a value rated `BelowSpecification`. Under the present lines it gets (255, 170, 170), exactly as a value rated `AboveSpecification` does. With `BelowLimitColor` set to (170, 200, 255) and the other left alone, the low value turns light blue and the high one stays light red. With neither set, both come out as (255, 170, 170), as now. With `AboveLimitColor` set to `XmlColor.FromArgb(0, 0, 0, 0)`, a high value is left unfilled while a low one still shows. A NaN value never reaches the switch, so it keeps the transparent start whatever the two colours are, and so does any value with another rating.

The batch report that builds this item selects its columns and has no knowledge of the new colours, so it gets the defaults. The item type is also registered for XML through an `XmlInclude` attribute on the base item, so the two colours will probably be written out with saved report layouts. Putting the defaults in property initialisers means a layout saved without them should load with light red in both places. It still has to be checked that `XmlColor` round-trips as a property here; the name suggests it is meant for that. The comment above the colour choice speaks of one light red fill, so it has to be reworded too.

A test should draw one high, one low, one in-range and one NaN value. With default colours, the first two must be light red and the others unfilled. With two different colours, each direction must take its own. With one colour transparent, only that direction must lose its fill.

@@ -45,6 +45,19 @@
         public bool ShowLongLat { get; set; }
         
         public bool VerticalHeader { get; set; }
+
+        /// <summary>
+        /// This fills the cells of values rated above specification. A transparent colour leaves
+        /// those cells unfilled.
+        /// </summary>
+        public XmlColor AboveLimitColor { get; set; } = XmlColor.FromRgb(255, 170, 170);
+
+        /// <summary>
+        /// This fills the cells of values rated below specification. It starts out the same as
+        /// AboveLimitColor, and giving it another colour lets the reader tell low values from high
+        /// ones. A transparent colour leaves those cells unfilled.
+        /// </summary>
+        public XmlColor BelowLimitColor { get; set; } = XmlColor.FromRgb(255, 170, 170);
 
         /// <summary>
         /// Holds indexes into the batch's columns in display order, and each index becomes one data
@@ -306,7 +319,8 @@
                         {
                             // The colour starts transparent, so IsVisible is false and no fill is
                             // drawn. Only non-NaN values that OutsideLimitForHighlight rates above
-                            // or below specification get the light red fill.
+                            // or below specification take AboveLimitColor or BelowLimitColor, and
+                            // a transparent choice there again means no fill.
                             var outsideColour = XmlColor.FromArgb(0, 0, 0, 0);
 
                             if (!double.IsNaN(reading[ValidColumns[i]]))
@@ -314,8 +328,10 @@
                                 switch (batch.OutsideLimitForHighlight(ValidColumns[i], reading[ValidColumns[i]]))
                                 {
                                     case LimitStatus.AboveSpecification:
+                                        outsideColour = AboveLimitColor;
+                                        break;
                                     case LimitStatus.BelowSpecification:
-                                        outsideColour = XmlColor.FromRgb(255, 170, 170);
+                                        outsideColour = BelowLimitColor;
                                         break;
                                 }
                             }
